When the tower info request fails, the tower scene reports the failure and then carries on as though it had worked. On entry, the player ends up in a tower that never received any data. After the last sub-stage, the old main stage is set up again as if nothing had been finished. A brief network failure should be ridden out with a few more tries. If the info still cannot be had, show the failure once and take the player back to the main scene. Leaving must still work while loading, and a load already running must not be started twice.

The weak point is how fetchTowerInfo ends. Its success callback copies four values out of the reply and sets done, and its failure callback shows the message and sets done as well. The wait looks only at done, so both endings are identical to whoever yielded on it. The comment above it says so outright: after a failure the fields keep their earlier values and callers carry on with them.

On entry the consequence is easy to trace. initTask creates the cloud mask, yields on the fetch, and goes on whatever the outcome. If the request fails, curMainStage and curSubStage hold whatever the scene started with, most likely 0 and 0, and the mask is still uncovered at the end. The player looks at a tower whose contents did not come from the server, and this scene never asks again by itself.

The second caller is worse, because its stale values look plausible. Say the player finishes the fifth and last sub-stage of main stage 2, and the refetch fails. curMainStage stays 2, curSubStage stays 5 and completed stays false, so loadNextMainStageTask takes the else branch, rebuilds the same stages and repositions the player. It looks as if the last sub-stage did not count. The server has probably recorded it already, so trying it again would likely be answered with another error.

Two things are therefore needed: callers must know whether the data is fresh, and a short failure should not be fatal. A coroutine cannot return a value to the one that yields on it, so I record the outcome in a private field, fetchSucceeded, which is cleared at the start of each load and set only by the success callback. An outcome callback would also do, but the class already passes its fetched state through fields, so a field fits better.

For the retry I put the loop inside fetchTowerInfo instead of in each caller. Both callers want the same policy, and the request, the loading panel and the wait already live there. There are three tries in all, with a pause of 1.5 seconds after the first failure and 3 seconds after the second. That is enough for a momentary drop without holding the player for long when the server really is refusing.

Each pass of the loop declares its own done variable, so every wait is tied to its own request. Copying the reply moves to applyTowerInfo, with the same keys and the same defaults of 0, 0 and false, which keeps the loop readable. A failed try writes none of those fields, so the old values survive until a reply replaces them.

The failure message also changes. Showing it in the failure callback would put up three messages for one problem, two of them about tries that are being repeated anyway. I keep the latest failureInfo and pass it to showFailureOsd once, after the last try. For the player this means the message comes later than today, and does not come at all when a later try succeeds.

When every try fails, something has to happen to the scene. A dialog with a retry button would be friendlier, but completeDialog is the only dialog I know of here and it means something else, so a new one would need scene assets. The leave button already goes to MainScene, and coming back to the tower starts a clean load. So giving up takes the same exit, after a two second pause. The message would probably vanish with the scene if the switch came at once.

The exit needs care with the mask. didPressLeaveBtn calls coverScreen with a callback that replaces the scene. That suits an open screen, but after a failed entry the mask is probably still covered, and I do not want to depend on coverScreen running its callback in that state. The shared leaveTower checks isCovered, which the class already uses while waiting to swap stages, and replaces the scene directly if it is true. Otherwise it takes the old path.

Retries also make a load last longer, so pressing leave in the middle of one becomes a more ordinary case. Today the coroutine would simply keep going and could uncover the screen while the scene is on its way out. leaveTower calls StopAllCoroutines first, which ends the load wherever it is waiting. It also ignores a second call, so a press during the give-up pause followed by the timed exit replaces the scene only once. A reply that arrives after that still removes the loading panel, because its callback does not depend on the coroutine.

The other overlap is loadNextMainStage being called while a load is running. TowerStageItem calls it once the last sub-stage is done, and between tries the loading panel is gone, so the player can probably tap again. Two loads at once would fight over fetchSucceeded and the mask. isLoading makes the second call a no-op, which loses nothing since the running load asks for the current state anyway. It is reset after both the dialog and the rebuild, and deliberately left set on the give-up path because the scene is ending.

Going back to the main stage 2 example, suppose the first try fails and the second returns main stage 3 and sub-stage 1. Today the failure is shown and main stage 2 comes back with 5 still current. With the retry, no message appears, the second request goes out 1.5 seconds later, curMainStage becomes 3 and curSubStage becomes 1, and the rebuild uses those. If all three tries fail, the fields still read 2 and 5, but nothing is rebuilt from them: one message is shown and two seconds later the scene is left.

Some things I leave alone on purpose. A reply that arrives without a stage list still counts as a success, since the existing null check deals with it. A request that never calls either callback still waits as it does now; whether the socket layer always reports a timeout as a failure has to be checked there. The public fields and loadNextMainStage keep their names and types, so TowerStageItem, which reads and increments curSubStage, needs no change.

A test with a stubbed socket manager should pin down the number of requests and messages: one request and no message on immediate success, two and none when only the first fails, three and one when all fail. It should also check that a total failure on the next main stage never reaches the rebuild, that pressing leave during a pause sends no further request and replaces the scene once, and that a second loadNextMainStage during a load starts nothing.

@@ -4,7 +4,8 @@
  * under a cloud mask, fills the items, sets up the player's model and position, then uncovers.
  * Stage items read curMainStage, curSubStage and completed from here. They call loadNextMainStage
  * after the last sub-stage, which refetches and either shows the completion dialog or rebuilds the
- * stages behind the mask.
+ * stages behind the mask. A failed fetch is tried again a few times; if none succeeds, the failure
+ * is shown and the player is taken back to the main scene.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,19 @@
     public bool completed;
     public List<TowerStageInfo> stageList;
 
+    //// Fetch Recovery
+    // Tries per load, counting the first one.
+    private const int maxFetchAttempts = 3;
+    // Seconds to wait after the first failed try; each later wait is one step longer.
+    private const float fetchRetryStep = 1.5f;
+    // Seconds the failure message stays up before the scene is left.
+    private const float giveUpDelay = 2f;
+
+    // Whether the latest load brought fresh data; the fields above are stale when it is false.
+    private bool fetchSucceeded;
+    private bool isLoading;
+    private bool isLeaving;
+
     protected void Awake() {
         UIEventListener.Get(leaveBtn).onClick = didPressLeaveBtn;
     }
@@ -65,12 +79,19 @@
     }
     
     public void loadNextMainStage() {
+        // A running load already asks for the current state, so a second one adds nothing.
+        if (this.isLoading || this.isLeaving) { return; }
         StartCoroutine(loadNextMainStageTask());
     }
     
     private IEnumerator initTask() {
+        this.isLoading = true;
         this.cloudMask = CloudMask.createCloud(true);
         yield return StartCoroutine(this.fetchTowerInfo());
+        if (!this.fetchSucceeded) {
+            yield return StartCoroutine(this.giveUpTask());
+            yield break;
+        }
         if (this.stageList != null) {
             this.initStageItems(this.stageList);
         }
@@ -84,10 +105,17 @@
         //// Pos
         configMyPosition();
         this.cloudMask.uncoverScreen();
+        this.isLoading = false;
     }
     
     private IEnumerator loadNextMainStageTask() {
+        this.isLoading = true;
         yield return StartCoroutine(this.fetchTowerInfo());
+        if (!this.fetchSucceeded) {
+            // Going on with stale data would set up the finished main stage again.
+            yield return StartCoroutine(this.giveUpTask());
+            yield break;
+        }
         if (this.completed) {
             this.completeDialog.SetActive(true);
         } else {
@@ -103,29 +131,46 @@
             configMyPosition();
             this.cloudMask.uncoverScreen();
         }
+        this.isLoading = false;
     }
     
     private IEnumerator fetchTowerInfo() {
-        // Both callbacks set done, so the wait also ends on failure; the fields then keep their
-        // earlier values and callers carry on with them.
-        bool done = false;
-        LoadingPanel.show(30f, 1f);
-        SocketManager.sharedManager().fetchTowerInfo((Hashtable successInfo) => {
-            LoadingPanel.remove();
-            this.curMainStage = successInfo.valueForKey<int>("curMainStage", 0);
-            this.curSubStage = successInfo.valueForKey<int>("curSubStage", 0);
-            this.completed = successInfo.valueForKey<bool>("completed", false);
-            this.stageList = successInfo.valueForKey<List<TowerStageInfo>>("stageList");
-            done = true;
-        }, (Hashtable failureInfo) => {
-            LoadingPanel.remove();
-            SocketManager.showFailureOsd(failureInfo);
-            done = true;
-        });
-
-        yield return new WaitUntil(() => {
-            return done;
-        });
+        // A failed try leaves the fields as they were and is repeated after a growing wait. Only
+        // the last failure is shown. Callers read fetchSucceeded to learn how the load ended.
+        this.fetchSucceeded = false;
+        Hashtable lastFailure = null;
+        for (int attempt = 1; attempt <= maxFetchAttempts; attempt++) {
+            // Both callbacks set done, so the wait also ends on failure.
+            bool done = false;
+            LoadingPanel.show(30f, 1f);
+            SocketManager.sharedManager().fetchTowerInfo((Hashtable successInfo) => {
+                LoadingPanel.remove();
+                this.applyTowerInfo(successInfo);
+                this.fetchSucceeded = true;
+                done = true;
+            }, (Hashtable failureInfo) => {
+                LoadingPanel.remove();
+                lastFailure = failureInfo;
+                done = true;
+            });
+
+            yield return new WaitUntil(() => {
+                return done;
+            });
+
+            if (this.fetchSucceeded) { yield break; }
+            if (attempt < maxFetchAttempts) {
+                yield return new WaitForSeconds(fetchRetryStep * attempt);
+            }
+        }
+        SocketManager.showFailureOsd(lastFailure);
+    }
+    
+    private void applyTowerInfo(Hashtable successInfo) {
+        this.curMainStage = successInfo.valueForKey<int>("curMainStage", 0);
+        this.curSubStage = successInfo.valueForKey<int>("curSubStage", 0);
+        this.completed = successInfo.valueForKey<bool>("completed", false);
+        this.stageList = successInfo.valueForKey<List<TowerStageInfo>>("stageList");
     }
     
     private void configMyPosition() {
@@ -178,6 +223,25 @@
     }
     
     private void didPressLeaveBtn(GameObject btn) {
+        leaveTower();
+    }
+    
+    private IEnumerator giveUpTask() {
+        // The failure message needs a moment on screen before the scene goes away.
+        yield return new WaitForSeconds(giveUpDelay);
+        leaveTower();
+    }
+    
+    private void leaveTower() {
+        if (this.isLeaving) { return; }
+        this.isLeaving = true;
+        // A load still under way must not uncover the screen while the scene is being left.
+        StopAllCoroutines();
+        // After a failed first load the mask is still closed, so there is nothing to cover.
+        if (this.cloudMask.isCovered) {
+            Director.replaceScene("MainScene");
+            return;
+        }
         cloudMask.coverScreen(() => {
             Director.replaceScene("MainScene");
         });
